The online installer's self-test check stops after a single run from the build folder. Nothing checks what happens when the self-test runs again over the same local application data. Nothing checks that the unpack folder holds only the one hash-named folder. Nothing checks that a byte-identical copy run from another place uses the same hash-named folder. Those are the cases that matter once a user runs the installer a second time or from a download folder. The unpacked payload must stay complete and must match the embedded resources in each of them.

Today the online test runs the built installer once with `--self-test` and `LOCALAPPDATA` pointed at a temporary folder. It works out the unpack folder under `JalnoMex/Installer/Bootstrap` from the first 24 hex characters of the installer's SHA-256. It then checks that this folder holds exactly five files and that each one hashes the same as the embedded resource "payload." plus its name. That is a good check of a cold first run, and it is the only run the test makes.

Three things go unchecked. The test looks only inside the expected folder, so a stray second folder beside it under `Bootstrap` would pass. It never runs the self-test a second time, although that is exactly what happens when a user starts the installer again: the folder for this hash is already there. And it only runs the installer from `Fixture.Built`. Because the folder name is meant to come from the file's content, the place the installer runs from should not matter, and the test does not pin that down.

The payload comparison is the core of every one of these checks. Copying the loop three times would be noisy, so I am moving it into a private static helper that takes the installer path and the folder. The helper loads the assembly with `Assembly.LoadFile`, asserts that the folder holds exactly the five named files, and compares each file's hash with its resource. The body is the same loop that stands in the test now, with the same names array, the same `GetManifestResourceStream("payload." + name)` lookup and the same `Fixture.Sha` against `HashUtility.Sha256File` comparison. No check becomes looser. The existing test calls the helper where the loop used to be.

In the existing test I build the environment dictionary once, because the second run must see the same `LOCALAPPDATA`. I also split the folder path into the `Bootstrap` parent and the hash-named child. After the first run I assert that `Directory.GetDirectories(bootstrap)` equals a one-element array holding `folder`. Both come from `Path.Combine` over the same parent, so the returned full path should match exactly. I then run `--self-test` again and expect exit code 0. I repeat the single-folder assertion and the payload comparison. For the built installer, the first run gives 0 and one folder named by the 24-character prefix, with five matching files. The second run over the same data must give the same results: 0, that one folder, and five matching files. Today the test would not notice a second run that failed, a duplicate folder, or a partly rewritten file.

For the location case I add a separate fact. It copies the built installer to `data.File("elsewhere/JalnoMexInstaller.exe")`. The offline test already writes straight to a path from `data.File("damaged/...")` with `File.WriteAllBytes`, so `data.File` probably creates the parent folder. I copy with overwrite set so a leftover path cannot break the copy. I run the copy's self-test with a fresh `LOCALAPPDATA`. The expected folder name is worked out from the hash of the built file, not the copy, because that is the whole point: identical bytes give an identical name, whatever the path. The payload check then runs against the copy's own resources. Suppose the built installer lives in the build output and the copy sits under the temporary folder. Their paths differ, but `Sha256File` of both gives the same digest, so both name the same 24-character folder.

I considered a damaged online copy, mirroring the offline test's flipped byte. The offline installer has a dedicated `--verify-offline` mode with a defined exit code of 1. Nothing here says what the online self-test does when its own bytes change. Asserting an exit code there would be a guess about behaviour, so I leave it out. I also considered checking that a deleted unpacked file is restored on the next run. That too depends on a repair rule that may not exist, so a clean second run is the behaviour I can fairly demand.

Edge cases are few. `Assembly.LoadFile` on the same path twice within one test probably returns the already loaded assembly, which is harmless. Loading the copy from another path gives a separate load, which is also fine for reading manifest resources. The `Bootstrap` folder must exist after the first run for `GetDirectories` to succeed, and it does whenever the unpack folder inside it exists, which the old test already relied on.

The header comment describes the online test as checking only the five-file unpack. I am extending that sentence to mention the second run and the copy run from elsewhere, so the summary stays true. The offline test and its damaged-copy check stay exactly as they are.

What the new cases pin down comes to three things. A repeated self-test exits 0 and keeps exactly one hash-named folder with five correct files. The folder name depends on content alone. Every unpacked file keeps matching its embedded resource in each of these runs.

@@ -3,7 +3,9 @@
  * data folder at a temporary directory. The offline test checks that verification unpacks nothing
  * and that an install-test runs the setup with --install-from. It checks the setup's file listing
  * and that one flipped byte makes verification fail. The online test checks that its self-test
- * unpacks exactly five payload files, each matching its embedded resource.
+ * unpacks exactly five payload files, each matching its embedded resource, into a single
+ * hash-named folder, and that a second self-test over the same data leaves the same. A copy run
+ * from elsewhere must unpack into the folder named by its hash, whatever its path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,11 +57,42 @@
         using var data = new TempDir();
         var installer = Path.Combine(Fixture.Built, "JalnoMexInstaller.exe");
 
+        var environment = new Dictionary<string, string> { ["LOCALAPPDATA"] = data.Path };
+
+        Assert.Equal(0, Fixture.Run(installer, environment, "--self-test"));
+
+        // The unpack folder is named by the first 24 hex characters of the installer's own
+        // SHA-256, and it is the only folder the self-test leaves under Bootstrap.
+        var bootstrap = Path.Combine(data.Path, "JalnoMex", "Installer", "Bootstrap");
+        var folder = Path.Combine(bootstrap, HashUtility.Sha256File(installer).Substring(0, 24));
+        Assert.Equal(new[] { folder }, Directory.GetDirectories(bootstrap));
+        AssertPayloadUnpacked(installer, folder);
+
+        // A second self-test over the same local application data must leave the same single
+        // folder with the same five files.
+        Assert.Equal(0, Fixture.Run(installer, environment, "--self-test"));
+        Assert.Equal(new[] { folder }, Directory.GetDirectories(bootstrap));
+        AssertPayloadUnpacked(installer, folder);
+    }
+
+    [Fact]
+    public void OnlineInstallerCopyUnpacksIntoTheFolderNamedByItsHash()
+    {
+        using var data = new TempDir();
+        var built = Path.Combine(Fixture.Built, "JalnoMexInstaller.exe");
+        // A byte-identical copy in another folder: the unpack folder depends on the content only.
+        var installer = data.File("elsewhere/JalnoMexInstaller.exe");
+        File.Copy(built, installer, true);
+
         Assert.Equal(0, Fixture.Run(installer, new Dictionary<string, string> { ["LOCALAPPDATA"] = data.Path }, "--self-test"));
 
-        // The unpack folder is named by the first 24 hex characters of the installer's own
-        // SHA-256.
-        var folder = Path.Combine(data.Path, "JalnoMex", "Installer", "Bootstrap", HashUtility.Sha256File(installer).Substring(0, 24));
+        var folder = Path.Combine(data.Path, "JalnoMex", "Installer", "Bootstrap", HashUtility.Sha256File(built).Substring(0, 24));
+        AssertPayloadUnpacked(installer, folder);
+    }
+
+    // Asserts that the folder holds exactly the five payload files of the installer.
+    private static void AssertPayloadUnpacked(string installer, string folder)
+    {
         var assembly = Assembly.LoadFile(installer);
         var names = new[] { "JalnoMexSetup.exe", "FensaVio.Patcher.Core.dll", "SEASON0_RELEASE_MANIFEST.json", "full-client-index.json", "installer.config.json" };
         Assert.Equal(names.Length, Directory.GetFiles(folder).Length);
